When an audio clip is previewed from the resource list, the cell's time label never moves. It keeps showing only the total length for the whole preview. The white elapsed-time layout that the label supports is never fed a running value. The label is also hidden whenever the cell is in its normal state, so while a preview plays you usually see no time at all.

The cell should show how far into the clip the preview is, keep that readout visible until the preview ends, and go back to the total afterwards. When a cell is recycled, its preview should stop.

The label already knows how to show progress. `UpdateTimeString(float curr)` checks `IsPlaying`. When it is true, it writes the current time wrapped in a white colour tag, then a slash, then `totalTimeString`. When it is false, it writes only `totalTimeString`. The problem is that every call passes 0, and the only place I know of is `onSetMeta`, which runs while nothing is playing. So the playing branch never gets a real value. Once `playButtonClicked` sets `isMarkPlaying` to true and hands the clip to `AudioClipUtilPreviewer.Preview`, nothing touches the label again. It shows the total from the start of the preview to the end.

Visibility makes this worse. At the end of `updateGraphicState`, the label's game object is set active with `!j`, and `j` is whether the state carries the Normal flag. In the resting state the label is hidden. Even a correct running time would only be readable while the cell is out of its Normal state.

To drive the readout I need the playback position. `Preview` takes the clip, a callback for when playback ends, and a stop predicate, and it returns nothing I can poll. So the cell has to keep its own clock. I will store the start time when playback begins. Each frame I will take the difference, clamp it to `audioClip.length` so a late end callback never shows more than the clip's length, and pass it to `UpdateTimeString`. `UpdateTimeString` already feeds a float to `VisionHelper.TimeSpanToTimeString`, so the value is probably read as seconds, which is also what `AudioClip.length` gives.

I will use `Time.unscaledTime` for the clock, not the `Time.time` that the double-click check uses. An audio preview plays in real time regardless of time scale. If the editor ever changes `Time.timeScale`, a scaled clock would drift away from what the user hears. The double-click timing can stay as it is, because it measures a gesture and not playback.

The per-frame work belongs in `Update`, but `Update` starts with an early return unless the tracker reports `Notdownload`. It then returns again unless the graphic state is Normal. A cell that is playing has Ready metadata, so that first check would always return before any clock code placed after it. The clock call therefore goes at the very top of `Update`, ahead of both returns, and I will fix the comment so it says those returns skip only the double-click handling. The clock does nothing unless `isMarkPlaying` is set, a clip is cached and the label exists. Idle cells pay one branch per frame.

Another approach would be a coroutine started on play and stopped in the end callback. A coroutine dies silently when the object is deactivated, and the stop predicate already treats deactivation as a stop. A guarded call in `Update` has no lifetime to manage and keeps the logic next to the rest of the per-frame code in this class.

For visibility, I will move the `SetActive` into a small helper that takes the graphic state. It shows the label when the state lacks the Normal flag, as today, or when `IsPlaying` is true. `updateGraphicState` calls it with its `state` argument, so nothing changes for non-playing cells. The playback start and end paths call it with the current `GraphicState`, so the label appears when a preview starts and hides again when it ends if the cell is back to Normal. I will update the comment at the head of `updateGraphicState` to say this. I considered calling the whole `updateGraphicState` from the play paths. It also toggles the tracker overlay and can call `tryReloadMeta`, and none of that concerns playback, so the narrow helper is the better fit.

At the start of playback, right after the flag is set, I call `UpdateTimeString(0)` so the label switches at once to the zero-elapsed layout instead of waiting a frame. In the end callback, after resetting the flag and icon, I call `UpdateTimeString(0)` again. The flag is false by then, so this restores the plain total. Today that callback leaves the label alone. With a running clock it would otherwise stay frozen on the last elapsed value.

The end callback can fire late. If the cell is recycled and reused while the old preview winds down, writing `totalTimeString` from the callback could put the previous asset's total over whatever the new asset has shown. So I capture the clip being played in a local. The callback rewrites the text only if `audioClip` is still that clip. The flag, icon and visibility are still reset unconditionally, as they are today for the first two.

That brings me to `Recycle`. It currently clears `Meta` and `audioClip` but leaves `isMarkPlaying` alone. The stop predicate returns `!isMarkPlaying` while the cell is active in the hierarchy. A recycled cell that stays active would therefore keep previewing the old clip, and `IsPlaying` would stay true into the cell's next use, which would now also keep its label visible. I will clear `isMarkPlaying` in `Recycle` as well. The predicate then ends the preview, and the end callback resets the icon. Clearing `audioClip` already stops the clock, because the per-frame guard requires a clip. The comment above `Recycle` will say that recycling also ends any running preview. Callers will notice this: a recycled cell stops its audio instead of letting it run on.

A worked example: a clip whose `Duration` is 900000000 ticks, which the existing comment puts at 90 seconds, with `audioClip.length` of 90. Today, 30 seconds into the preview, the label text is still just `totalTimeString` as `onSetMeta` set it. If the cell is in its Normal state, the label is hidden anyway. With the change, at that moment the label is visible and reads the white-tagged output of `VisionHelper.TimeSpanToTimeString(30f)`, then a slash, then the total. If the end callback is delayed and a frame runs at 91 seconds after start, the clamp passes 90. After the callback, the label shows only the total and hides again if the state carries Normal.

A second example: the user clicks the play button again at 10 seconds. The existing path only clears `isMarkPlaying`. From the next frame the clock guard fails, so the readout stops updating. When `Preview` then sees the predicate return true and calls the end callback, the label goes back to the total, because the captured clip still matches.

Edge cases. The first play loads the clip asynchronously and re-enters `playButtonClicked`. The start time is recorded only on the path that really calls `Preview`, so load time is not counted. If `AudioTimeTextLabel` is unassigned, the clock guard skips the work. The explicit `UpdateTimeString(0)` calls behave like the existing one in `onSetMeta`, which also assumes the label exists. If the tracker is not Ready, `updateGraphicState` writes "--/--". Playback needs a non-null `Meta`, since that is what makes the button interactable, so the two rarely collide.

A test should check several things. While playing, the label holds the white-tagged elapsed time and it grows between frames. The elapsed value never exceeds the clip length. The label is visible during playback even in the Normal state. After the end callback, the text equals the plain total and visibility follows the graphic state again. `Recycle` during playback leaves `IsPlaying` false, and a later end callback does not rewrite the label.

@@ -23,6 +23,11 @@
         /// cleared.
         /// </summary>
         private bool isMarkPlaying = false;
+        /// <summary>
+        /// Unscaled time at which the current preview started; the running time shown in the
+        /// label is measured from here.
+        /// </summary>
+        private float playStartTime = 0;
 
         [SerializeField]
         public Text AudioTimeTextLabel;
@@ -112,8 +117,12 @@
         /// </summary>
         void Update()
         {
+            // The playback clock runs first so the early returns below only skip the double-click
+            // handling.
+            updatePlaybackClock();
+
             // If no tracker has been created yet, the null-conditional yields null, which differs
-            // from Notdownload, so Update returns.
+            // from Notdownload, so the rest of Update returns.
             if (stateTracker?.State != AnimizAssetState.Notdownload) return;
             if (GraphicState != GraphicState.Normal) return;
             if (Input.GetMouseButtonDown(0))
@@ -128,11 +137,23 @@
             }
         }
 
+        /// <summary>
+        /// While a preview plays, writes the time elapsed since it started into the label. The
+        /// value is measured on unscaled time and clamped to the clip length so a late end
+        /// callback never shows more than the clip lasts.
+        /// </summary>
+        void updatePlaybackClock()
+        {
+            if (!isMarkPlaying || audioClip == null || !AudioTimeTextLabel) return;
+            var elapsed = Mathf.Min(Time.unscaledTime - playStartTime, audioClip.length);
+            UpdateTimeString(elapsed);
+        }
+
         void updateGraphicState(GraphicState state)
         {
             // j is true when the state carries the Normal flag. The tracker overlay follows j,
-            // except that a Downloading tracker stays visible. The time label is shown only when j
-            // is false.
+            // except that a Downloading tracker stays visible. The time label is shown when j is
+            // false, and also while a preview is playing.
             var j = state.HasFlag(GraphicState.Normal);
 
             if (Status)
@@ -158,9 +179,18 @@
                 }
             }
 
+            updateTimeLabelVisibility(state);
+        }
+
+        /// <summary>
+        /// Shows the time label when the state lacks the Normal flag, and also while a preview
+        /// plays so the running time stays readable without leaving the Normal state.
+        /// </summary>
+        void updateTimeLabelVisibility(GraphicState state)
+        {
             if (AudioTimeTextLabel)
             {
-                AudioTimeTextLabel.gameObject.SetActive(!j);
+                AudioTimeTextLabel.gameObject.SetActive(IsPlaying || !state.HasFlag(GraphicState.Normal));
             }
         }
 
@@ -191,10 +221,12 @@
         public override void Recycle()
         {
             // Clears metadata, which disables the play button, and drops the cached clip so a
-            // reused cell does not play the previous asset.
+            // reused cell does not play the previous asset. Clearing the playing flag ends any
+            // running preview through its stop callback and stops the time readout.
             base.Recycle();
             Meta = null;
             audioClip = null;
+            isMarkPlaying = false;
         }
 
         void onSetMeta()
@@ -275,10 +307,25 @@
                 return;
             }
             isMarkPlaying = true;
+            playStartTime = Time.unscaledTime;
             updatePlayButtonIcon();
-            // The second callback resets the flag and icon. The third returns true once the flag
-            // is cleared or the cell is no longer active in the hierarchy.
-            AudioClipUtilPreviewer.Preview(audioClip, ()=> { isMarkPlaying = false; updatePlayButtonIcon(); }, ()=>gameObject.activeInHierarchy? (!isMarkPlaying):true);
+            UpdateTimeString(0);
+            updateTimeLabelVisibility(GraphicState);
+            var playingClip = audioClip;
+            // The second callback resets the flag, icon and time label; the label text is only
+            // rewritten if the cell still holds the clip that was played, so a recycled cell keeps
+            // its new text. The third returns true once the flag is cleared or the cell is no
+            // longer active in the hierarchy.
+            AudioClipUtilPreviewer.Preview(audioClip, () =>
+            {
+                isMarkPlaying = false;
+                updatePlayButtonIcon();
+                if (audioClip == playingClip)
+                {
+                    UpdateTimeString(0);
+                }
+                updateTimeLabelVisibility(GraphicState);
+            }, ()=>gameObject.activeInHierarchy? (!isMarkPlaying):true);
         }
 
         /// <summary>
